When the object tree is built from a context and one of the managers cannot be read, the caller gets whatever that manager happened to throw, with nothing to say which part of the tree was being read. A context that has no server manager is the worst case: it ends in a bare NullReferenceException. A failed build should raise an InvalidOperationException that names the affected section and keeps the original error as its cause, and a missing server manager should be stated plainly. Successful builds, and the ArgumentNullException for a null context, must stay as they are.

BuildObjectTree creates eight info objects and calls Configure on each with the same context, one after another. Nothing surrounds those calls, so an exception from any of them leaves the method exactly as it was thrown. Stopping is right, because a tree with a hole in it is of no use. What is missing is context: the exception describes the fault inside one manager and says nothing about the tree or the section being filled.

The server section has a gap of its own. MonServerManagerInfo.Configure rejects a null context and then reads context.ServerManager.WebApiAccess in one step. If the context exists but its ServerManager is null, that expression fails with a NullReferenceException. This is probably a context that is only partly set up, for example early in startup. The null check on the context does not cover it, and the resulting message mentions neither the server manager nor the access mode.

There are two faults here, and I want to treat them at two levels. The server info knows what it needs from the context, so it should say that the server manager is absent. BuildObjectTree knows which of the eight sections it is working on, so it should add that name. Doing only the first would leave the other seven sections as vague as before. Doing only the second would name the section but leave a null reference as the cause.

For a missing server manager I choose InvalidOperationException over ArgumentNullException. The context argument is not null; it is in a state that does not allow the read. I also don't want to fall back to a default access mode. The tree is a snapshot of the configuration, and a made-up web API mode would look like a real setting to whoever reads it. Refusing is the honest answer, and WebApiAccess is left unassigned in that case.

For the build itself I considered skipping a failed section and carrying on. That cannot work, because the result goes into a constructor that takes all eight infos, and a half-configured info object would look complete. Collecting every failure before throwing is possible, but if the context is unfit, the later errors are likely to be echoes of the first. Stopping at the first failure keeps the present order and behaviour, with a better report.

The wrapping belongs in one small private helper that takes the section name and the Configure call as a delegate. Eight separate try blocks would bury the simple sequence the method has now. The section names come from nameof on the tree's own properties, such as Server, DataStores and TimeSeries, so the message uses the names a reader of the tree already knows and follows along if a property is renamed.

Take a context whose ServerManager is null. Today server.Configure throws a NullReferenceException and the caller sees only that. Afterwards the caller gets an InvalidOperationException saying that the section 'Server' could not be read from the context, and its InnerException is another InvalidOperationException saying that the context has no server manager. Now take a context where configuring the tags throws a TimeoutException. Today that exception arrives bare; afterwards it is the InnerException of one that names the section 'Tags', with its own message and stack trace intact.

The exception type that leaves BuildObjectTree does change, and that is the one thing a caller can notice on the failure path. Code that catches a specific type around the build would have to look at InnerException instead, so the call sites still need to be checked for such handlers. A null context is rejected before any section is touched, so that ArgumentNullException is not wrapped. Someone who calls Configure on the server info directly gets the plain message about the server manager without the outer layer.

The tree is also put together without this method: it is deserialised from JSON, and a prototyping context calls the constructor with a server info it fills itself. Neither needs a live server manager, and the constructor keeps its signature, so I expect both to be unaffected. The comments do need attention: the opening description and the summary on BuildObjectTree should say what a failure looks like, and the summary on the server info's Configure should mention the second refusal.

Tests should pin down four things. A context without a server manager gives an InvalidOperationException whose message contains 'Server' and whose inner exception is also an InvalidOperationException. A failure in a later section names that section and keeps the very same exception instance as its cause. A null context still gives an ArgumentNullException for context. A healthy context yields a tree whose Server.WebApiAccess equals the server manager's value.

@@ -1,7 +1,9 @@
 /*
  * Builds a snapshot of the server's configuration for the object tree. BuildObjectTree creates one
  * info object per manager and calls Configure on each with the same context, so each reads its own
- * manager. It then passes all eight into the MonObjectTreeInfo constructor, which rejects any
+ * manager. If one of them fails, the build ends with an InvalidOperationException that names the
+ * section and carries the cause. Otherwise all eight go into the MonObjectTreeInfo constructor,
+ * which rejects any
  * null. MonServerManagerInfo takes the web API access mode from the context's server manager.
  * MonServerManagerSettings carries the same property but can only be filled through its setter,
  * since its Configure throws.
@@ -43,37 +45,58 @@
 
         /// <summary>
         /// The info objects are created and configured one after another. If any Configure throws,
-        /// the build stops and no tree is returned.
+        /// the build stops at that section and no tree is returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A section could not be read. The message names the section, and the inner exception is
+        /// the one its Configure threw.
+        /// </exception>
         public static MonObjectTreeInfo BuildObjectTree([NotNull] IMonContext context)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
             var server = new MonServerManagerInfo();
-            server.Configure(context);
+            ConfigureSection(nameof(Server), () => server.Configure(context));
 
             var security = new MonSecurityManagerInfo();
-            security.Configure(context);
+            ConfigureSection(nameof(Security), () => security.Configure(context));
 
             var devices = new MonDeviceManagerInfo();
-            devices.Configure(context);
+            ConfigureSection(nameof(Devices), () => devices.Configure(context));
             
             var tags = new MonTagManagerInfo();
-            tags.Configure(context);
+            ConfigureSection(nameof(Tags), () => tags.Configure(context));
             
             var opcUa = new MonOpcUaManagerInfo();
-            opcUa.Configure(context);
+            ConfigureSection(nameof(OpcUa), () => opcUa.Configure(context));
 
             var scripts = new MonScriptManagerInfo();
-            scripts.Configure(context);
+            ConfigureSection(nameof(Scripts), () => scripts.Configure(context));
 
             var dataStores = new MonStoreManagerInfo();
-            dataStores.Configure(context);
+            ConfigureSection(nameof(DataStores), () => dataStores.Configure(context));
 
             var timeSeries = new MonTimeSeriesManagerInfo();
-            timeSeries.Configure(context);
+            ConfigureSection(nameof(TimeSeries), () => timeSeries.Configure(context));
 
             return new MonObjectTreeInfo(server, security, devices, tags, opcUa, scripts, dataStores, timeSeries);
+        }
+
+        /// <summary>
+        /// Runs the Configure call of one section. Whatever it throws becomes the inner exception
+        /// of an InvalidOperationException that names the section.
+        /// </summary>
+        private static void ConfigureSection(string section, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The object tree cannot be built: the section '{section}' could not be read from the context.", ex);
+            }
         }
     }
 
@@ -82,13 +105,20 @@
         public MonWebApiAccessMode WebApiAccess { get; set; }
 
         /// <summary>
-        /// Takes the access mode once, at Configure time, after rejecting a null context.
+        /// Takes the access mode once, at Configure time, after rejecting a null context. A context
+        /// without a server manager throws InvalidOperationException and leaves the mode unchanged.
         /// </summary>
         public override void Configure([NotNull] IMonContext context)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
             
-            WebApiAccess = context.ServerManager.WebApiAccess;
+            var serverManager = context.ServerManager;
+            if (serverManager == null)
+            {
+                throw new InvalidOperationException("The context has no server manager, so the web API access mode cannot be read.");
+            }
+
+            WebApiAccess = serverManager.WebApiAccess;
         }
     }
 
